Device searches cannot be stopped or restarted cleanly. StopSearchingDevices raises SearchStopped at once, and the scan raises it a second time when it really ends. The Task-based search ignores stop requests, and its caller has no way to cancel it. Starting a search while another is running does not stop the first one, so two scans fight over the same port and the same progress state.

Only one scan should run at a time. A new search or a stop request should end the running scan quickly, close the port it was probing and report SearchStopped exactly once. The Task-based search should accept a cancellation token and return the devices found so far.

Today StartSearchingDevices resets the shared scan state inside mThreadLock: it clears mDiscoveredDevices, reloads availablePorts, sets portIndex to 0 and sets searching. Then, if a worker already exists, it only calls worker.Dispose() before creating a new one. Disposing a BackgroundWorker does not stop a DoWork that is still running. An older scan therefore keeps looping while the new one starts. Both loops step the same portIndex field and drive the same serialPort, and each one closes ports that the other has just opened. If a caller starts a search twice while the first is on its second port of four, the counter goes back to 0 while the old loop keeps incrementing it. The two loops then skip ports between them, and devices from both runs land in one dictionary.

Stopping is no better. The loop checks worker == null || !worker.CancellationPending, and StopSearchingDevices calls worker.CancelAsync() and then raises SearchStopped straight away. The comment there admits that a running loop raises it again when it exits, so a stop during a scan produces two SearchStopped events. StartSearchingDevicesAsync never creates a worker. If it runs with no earlier worker, the loop condition is always true. StopSearchingDevices then raises SearchStopped while the scan goes on over every remaining port and raises SearchStopped again at the end. If an old, finished worker exists, the async scan watches that stale worker's cancellation flag, which is meaningless. The loop also waits with Thread.Sleep(100), so even a cancel that is noticed must wait for a full sleep. After the loop nothing closes the port the scan was using.

I want each scan to own its own CancellationTokenSource and the watcher to remember the current one in a field, scanCancellation. A small helper, ReplaceScan, cancels whatever source is current and installs the new one, all under mThreadLock. StartSearchingDevices creates a plain source. StartSearchingDevicesAsync gains an optional CancellationToken parameter and links its source to it. An existing call that passes two arguments still compiles and behaves as it does now when nothing cancels it. Because the token comes from the scan rather than from the worker, the same loop works for both entry points. The BackgroundWorker is kept only as the thread the sync path runs on. Its CancellationPending flag is no longer consulted.

Cancelling is not enough on its own, because the old loop needs up to one wait to notice it. In the meantime the new scan must not touch serialPort or reset portIndex. So the whole scan runs under a second lock object, mScanLock. The state reset moves out of the public methods and into the new ExaminePorts, after that lock is taken. A replacing scan therefore waits until the old one has left its loop, closed its port and released the lock. Only then does it clear mDiscoveredDevices, store the response pattern and reset availablePorts, portIndex, smDiscover and searching. I considered keeping the reset in StartSearchingDevices and simply joining the old worker there. That would block the caller's thread, which is probably the UI thread, for up to a tick, and the async path has no worker to join. Letting the new scan's own thread wait keeps both public methods non-blocking.

There is a race when several scans queue up behind a running one. Monitor gives no fairness, so a scan that was itself replaced may win the lock after its replacement has already finished. For that reason ExaminePorts checks the token once the lock is held. A scan that is already cancelled skips the reset and the loop entirely, so it never wipes the newer scan's devices. It still raises SearchStopped, so every start request is matched by one stop. There is precedent: the sync path with no ports already raises SearchStopped without SearchStarted.

The existing loop moves almost unchanged into a private ScanPorts(queryData, token). Its condition becomes searchingPorts && !token.IsCancellationRequested. The sleep becomes token.WaitHandle.WaitOne(100). A normal scan keeps the same rhythm of one tick per pass, and a cancel wakes the wait immediately instead of after the full 100 ms. The comment above the loop is rewritten to say this. After the loop, if smDiscover is still 1, the scan was cancelled while it listened on a port it had opened. The new lines close that port and reset smDiscover to 0, so the next scan starts in state 0 and waits on no stale port. A scan that runs out of ports leaves the loop from state 0 and so skips this block. Its behaviour does not change.

SearchStopped is raised by ExaminePorts and no longer inside the loop method. Cleanup sits in a finally block: the field is cleared only if it still points at this scan's source, and the source is then disposed. An exception from a SearchStarted handler therefore cannot leave a stale source behind, which would make later stops look as if a scan were running. I raise SearchStopped while still holding mScanLock. A scan waiting behind this one raises SearchStarted only after taking that lock, so subscribers always see the old stop before the new start. A handler that starts another search from inside SearchStopped only queues a thread on the lock, so there is no deadlock.

StopSearchingDevices now looks at scanCancellation under mThreadLock. If a scan is current, it cancels the scan and raises nothing itself, because that scan raises SearchStopped as it exits. If none is current, it raises SearchStopped at once, as it does today, so a stop when nothing runs behaves as before. Cancel is called while the lock is held. The loop clears the field under the same lock before disposing, so Stop can never cancel a source that has already been disposed. This removes the double event.

The no-port branch of StartSearchingDevices still clears the devices, stores the pattern, sets searching and raises the error text and SearchStopped on the caller's thread. It now also cancels any scan in progress through ReplaceScan. It releases its own unused source under the lock and disposes it. Disappearing ports should not leave an old scan running.

The async method hands everything to ExaminePorts on the thread pool. It calls SerialPort.GetPortNames() there, as before, and returns DiscoveredDevices once the scan ends. A cancelled scan ends early, and the Task completes normally with the devices found until then rather than faulting. I pass no token to Task.Run, so cleanup and SearchStopped always happen. If the scan was replaced before it even started, the collection returned is whatever the watcher currently holds. I mention this in the comment on that method.

With scans replacing each other on purpose, mDiscoveredDevices is now touched from the serial event thread, from a scan thread clearing it and from callers reading DiscoveredDevices. So the insertion in the receive handler and the copy in the getter both take mThreadLock. NewDeviceFound is still raised outside the lock, so a handler that reads DiscoveredDevices cannot deadlock.

Take the sync path first. StartSearchingDevices is called twice, about 150 ms apart, with four ports. Today the second call sets portIndex to 0 while the first loop is listening on its first port. The two loops then take turns advancing one index until it passes 4, and SearchStopped fires twice with the two scans' devices mixed. With the new lines the first scan is cancelled, wakes from its wait, closes its port and raises SearchStopped once. The second scan then resets the state and probes all four ports from index 0.

Now the async path. StartSearchingDevicesAsync runs with no worker ever created, and StopSearchingDevices is called after the second port. Today SearchStopped fires immediately, the scan goes on through ports three and four, and SearchStopped fires again. Afterwards it fires once, within one wait of the cancel, the open port is closed, and the Task returns the devices from the first two ports.

A test should pin down several cases. There is exactly one SearchStopped per stop. Stop with nothing running still raises it once. A replaced scan never clears the replacing scan's devices. A cancelled async scan completes without throwing. After a cancel in the listening state, the port is closed and the next scan begins with SearchStarted before probing the first port.

@@ -6,6 +6,8 @@
  * otherwise decoded text is raised as DataReceived. The flag is set when a scan starts and cleared
  * only by SendDataToDevice, so stopping a scan does not by itself switch to data mode. Results and
  * errors leave through events raised on the serial event thread or the scanning thread.
+ * Only one scan runs at a time: starting another one or calling StopSearchingDevices cancels the
+ * running scan, which closes the port it was probing and raises SearchStopped once as it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,10 @@
         {
             get
             {
-                return mDiscoveredDevices.Values.ToList().AsReadOnly();
+                lock (mThreadLock)
+                {
+                    return mDiscoveredDevices.Values.ToList().AsReadOnly();
+                }
             }
         }
 
@@ -62,6 +67,16 @@
         private bool trap;
         private BackgroundWorker worker;
         private bool searching;
+        /// <summary>
+        /// Cancels the scan that is current now, or is null when no scan is current. Starting a
+        /// new scan cancels this one first.
+        /// </summary>
+        private CancellationTokenSource scanCancellation;
+        /// <summary>
+        /// Held by ExaminePorts for a whole scan, so a new scan waits until the one it replaced
+        /// has closed its port and left its loop.
+        /// </summary>
+        private readonly object mScanLock = new object();
 
         /// <summary>
         /// Konstruktor, konfiguracja portu szeregowego
@@ -104,7 +119,10 @@
                         if (strOut.Contains(responsePattern))
                         {
                             RenlabexSerialPortDevice device = new RenlabexSerialPortDevice(strOut, serialPort.PortName);
-                            mDiscoveredDevices[serialPort.PortName] = device;
+                            lock (mThreadLock)
+                            {
+                                mDiscoveredDevices[serialPort.PortName] = device;
+                            }
                             NewDeviceFound(device);
                         }
                     }
@@ -150,23 +168,83 @@
         }
 
         #region Search for all devices
+        /// <summary>
+        /// What one scan started by StartSearchingDevices needs on the worker thread.
+        /// </summary>
+        private class ScanRequest
+        {
+            public byte[] QueryData;
+            public string ResponsePattern;
+            public string[] Ports;
+            public CancellationTokenSource Cancellation;
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread, so the culture is set here for the SearchStarted and
             // SearchStopped handlers that ExaminePorts raises on this thread.
             Set_app_language(Read_app_language());
-            ExaminePorts((byte[])e.Argument);
-        }
-
-        private void ExaminePorts(byte[] queryData)
+            ScanRequest request = (ScanRequest)e.Argument;
+            ExaminePorts(request.QueryData, request.ResponsePattern, request.Ports, request.Cancellation);
+        }
+
+        /// <summary>
+        /// Runs one scan from start to finish. The scan lock keeps scans from overlapping: a new
+        /// scan waits here until the scan it replaced has closed its port and left its loop.
+        /// </summary>
+        private void ExaminePorts(byte[] queryData, string pattern, string[] ports, CancellationTokenSource cancellation)
+        {
+            CancellationToken token = cancellation.Token;
+
+            lock (mScanLock)
+            {
+                try
+                {
+                    // A scan stopped or replaced while it waited never takes the port and leaves
+                    // the devices of the newer scan alone.
+                    if (!token.IsCancellationRequested)
+                    {
+                        lock (mThreadLock)
+                        {
+                            // The pattern is stored before the query goes out because the receive
+                            // handler compares every decoded reply against it.
+                            responsePattern = pattern;
+                            mDiscoveredDevices.Clear();
+                            availablePorts = ports;
+                            portIndex = 0;
+                            smDiscover = 0;
+                            searching = true;
+                        }
+                        ScanPorts(queryData, token);
+                    }
+                }
+                finally
+                {
+                    lock (mThreadLock)
+                    {
+                        if (scanCancellation == cancellation)
+                        {
+                            scanCancellation = null;
+                        }
+                    }
+                    cancellation.Dispose();
+                }
+
+                // Raised while the scan lock is still held, so it always comes before the
+                // SearchStarted of a scan that waited for this one.
+                SearchStopped();
+            }
+        }
+
+        private void ScanPorts(byte[] queryData, CancellationToken token)
         {
             ulong ticks = 0;
             bool searchingPorts = true;
             SearchStarted();
 
-            // Each loop pass sleeps 100 ms and counts one tick. The loop ends when the port list
-            // is used up or the worker asks to cancel.
-            while (searchingPorts && (worker == null || !worker.CancellationPending))
+            // Each loop pass waits up to 100 ms and counts one tick. The loop ends when the port
+            // list is used up or the scan is cancelled, and a cancel cuts the current wait short.
+            while (searchingPorts && !token.IsCancellationRequested)
             {
                 switch (smDiscover)
                 {
@@ -229,11 +307,26 @@
                         break;
                 }
 
-                System.Threading.Thread.Sleep(100);
+                token.WaitHandle.WaitOne(100);
                 ticks++;
             }
 
-            SearchStopped();
+            // A scan cancelled while it listened closes the port it opened, so no port is left
+            // open and the next scan starts from a clean state.
+            if (smDiscover == 1)
+            {
+                smDiscover = 0;
+                try
+                {
+                    if (serialPort.IsOpen)
+                    {
+                        serialPort.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -244,20 +337,14 @@
          
         public void StartSearchingDevices(byte[] queryData, string responsePattern)
         {
-            // The pattern is stored before the worker starts because the receive handler compares
-            // every decoded reply against it.
-            this.responsePattern = responsePattern;
-            lock (mThreadLock)
-            {
-                mDiscoveredDevices.Clear();
-                availablePorts = SerialPort.GetPortNames();
-                portIndex = 0;
-                searching = true;
-            }
+            // Only one scan drives the port at a time. A scan that is still running is cancelled
+            // here, and the new one takes the port once the old one has closed it.
+            string[] ports = SerialPort.GetPortNames();
+            CancellationTokenSource cancellation = ReplaceScan(new CancellationTokenSource());
 
             // With no ports, the error and SearchStopped are raised at once on the caller's
             // thread, and SearchStarted never fires.
-            if(availablePorts.Length > 0)
+            if(ports.Length > 0)
             {
                 if (worker != null)
                 {
@@ -267,9 +354,28 @@
                 worker = new BackgroundWorker();
                 worker.WorkerSupportsCancellation = true;
                 worker.DoWork += Worker_DoWork;
-                worker.RunWorkerAsync(queryData);
+                worker.RunWorkerAsync(new ScanRequest
+                {
+                    QueryData = queryData,
+                    ResponsePattern = responsePattern,
+                    Ports = ports,
+                    Cancellation = cancellation
+                });
             }else
             {
+                lock (mThreadLock)
+                {
+                    this.responsePattern = responsePattern;
+                    mDiscoveredDevices.Clear();
+                    availablePorts = ports;
+                    portIndex = 0;
+                    searching = true;
+                    if (scanCancellation == cancellation)
+                    {
+                        scanCancellation = null;
+                    }
+                }
+                cancellation.Dispose();
                 DataReceivedError("There is no COM port found");
                 SearchStopped();
             }
@@ -281,35 +387,56 @@
         /// <param name="queryData"></param>
         /// <param name="responsePattern"></param>
 
-        public async Task<IReadOnlyCollection<RenlabexSerialPortDevice>> StartSearchingDevicesAsync(byte[] queryData, string responsePattern)
+        public async Task<IReadOnlyCollection<RenlabexSerialPortDevice>> StartSearchingDevicesAsync(byte[] queryData, string responsePattern, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Runs the same scan on the thread pool without a worker and returns the devices found
-            // once it finishes.
-            this.responsePattern =responsePattern;
-            mDiscoveredDevices.Clear();
+            // once it finishes. Cancelling the token, calling StopSearchingDevices or starting
+            // another scan ends it early, and the devices held at that point are returned.
+            CancellationTokenSource cancellation =
+                ReplaceScan(CancellationTokenSource.CreateLinkedTokenSource(cancellationToken));
             await Task.Run(() =>
             {
-                lock (mThreadLock)
-                {
-                    availablePorts = SerialPort.GetPortNames();
-                    portIndex = 0;
-                    searching = true;
-                }
-                ExaminePorts(queryData);
+                ExaminePorts(queryData, responsePattern, SerialPort.GetPortNames(), cancellation);
             });
 
             return DiscoveredDevices;
         }
         public void StopSearchingDevices()
         {
-            if (worker != null)
-            {
-                // Cancellation is noticed only at the scan loop's next pass, within about 100 ms.
-                // SearchStopped is raised here at once, and a running loop raises it again when it
-                // exits.
-                worker.CancelAsync();
-            }
-            SearchStopped();
+            bool running;
+            lock (mThreadLock)
+            {
+                running = scanCancellation != null;
+                if (running)
+                {
+                    // The scan loop notices this within its current wait of at most 100 ms,
+                    // closes the port and raises SearchStopped itself as it exits.
+                    scanCancellation.Cancel();
+                }
+            }
+
+            // With no scan running the event is still raised at once.
+            if (!running)
+            {
+                SearchStopped();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given source the one that stops the current scan, cancelling the scan it
+        /// replaces.
+        /// </summary>
+        private CancellationTokenSource ReplaceScan(CancellationTokenSource next)
+        {
+            lock (mThreadLock)
+            {
+                if (scanCancellation != null)
+                {
+                    scanCancellation.Cancel();
+                }
+                scanCancellation = next;
+            }
+            return next;
         }
 
         #endregion
